The storage path helpers are silent when something is off. A blank version or schedule id still gives a plausible-looking path, a thumbnail index that is too high just gives null, and a negative one gives a path to a file nobody lists. The mistake only surfaces later, as missing or misplaced data. We want a trace warning at the moment such a path is asked for. We also want a way to turn any relative storage path into readable text for log messages, saying what it holds and for which version. Returned paths must stay exactly as they are.

These helpers are pure string builders, and that is the root of the diagnostic gap. VersionDir joins "Versions/" to whatever id it is given, ExportDir does the same with "Exports/", and neither looks at the id. If the id is null or empty, the result is simply "Versions/" or "Exports/", which is a well-formed string and raises no suspicion. The comment on VersionDir says that every per-version path starts from it, so one blank id quietly spoils every path of that version.

Thumbnail has a different kind of silence. An index at or above THUMBNAIL_COUNT, which is 4, makes it return null with no word about why. The rendering code hands the result of Thumbnail straight to StageDataForWrite, so a null would travel into the storage layer before anybody notices. A negative index is not caught by the comparison at all: Thumbnail("abc", -1) gives "Versions/abc/Thumbnail-1.png", a file that a listing from index 0 upwards never includes.

Schedules takes a second id and has the same weakness one level down. With a version "abc" and an empty schedule id it gives "Versions/abc/Schedules//Quantities.bin", so every schedule without an id would land on the same file. Again nothing says so when it happens.

The first need is therefore a message at the point where the bad input arrives, because that is the only place where the index or the id is still known as such. I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger to be passed into a static class, and leaves it to the host program which listeners receive the text. Whether the build defines the TRACE symbol still has to be checked, since the calls vanish without it; the usual project defaults do define it.

Throwing on a blank id would be louder, but it changes what callers get. Some code may probe with an empty id, for example before a first version exists, and it would go from a harmless miss to an exception. The wish is for diagnostics, so every method returns the same string, or the same null, as before, and the warning is the only new effect.

The blank check lives in one private helper, WarnIfBlank, called from VersionDir, ExportDir and Schedules. It takes the id, a word for what the id is, and the parent under which the path is built. For VersionDir("") the returned value is "Versions/" under both the present and the new code, and the new code additionally traces "Storage path under 'Versions' is built with a blank version id ('')." Null is printed as the bare word null, so the reader of the log can tell a missing id from an empty one or from one made of spaces.

I considered adding a caller-name parameter so that the message could say which method asked. For a per-version path the immediate caller of VersionDir is usually another helper here, so the name would often be uninformative, and an extra optional parameter changes the signature for anyone who passes the method as a delegate. A trace listener can be set to print the call stack, which answers the question better.

For Thumbnail the two bad cases get different texts, because they have different results. With index 4 and version "abc" the method returns null today and still does, but now it traces "No thumbnail path for index 4 of version 'abc': indices run from 0 to 3." The upper limit in the text is computed from THUMBNAIL_COUNT, so it follows the constant. With index -1 the path "Versions/abc/Thumbnail-1.png" is still returned, together with a warning that the index is negative. I leave that result alone deliberately, since turning it into null is a behaviour change that belongs in a discussion of its own.

The second need is reading paths in logs. A relative path is all that a storage layer sees, and the path lookup code can map a file name to a path of a particular version, so "which version and which table is this" is a question that a log line should answer by itself. Describe takes such a path and gives a phrase: "Versions/abc/DerivedData/LodTree.bin" becomes "LOD tree of version 'abc'", and "Exports/abc/IfcExport.ifc" becomes "IFC export of version 'abc'".

The obvious way to write Describe is a switch over file names, but that repeats every name and goes stale when one moves. Instead it keeps a dictionary from a label to the builder method, calls each builder with the version id found in the path, and compares the result with the path. If a file is placed in another folder, its builder moves and the description follows. The same thinking leads me to put the two root names in private constants used by the builders and by Describe alike. Thumbnails are matched through the list that Thumbnails returns, and a schedule path is matched by building it again from its own id. The cost is a couple of dozen short strings per call, which is fine for text meant for a log.

There is a trap in that approach: calling the builders with a blank id would set off the new warning once per dictionary entry, just because somebody logs a bad path. Describe therefore looks at the version id first and returns a phrase that says it is blank, before any builder runs. It also looks at the schedule id before it calls Schedules, and a path with a blank one is called unrecognised. Describing a path thus never writes to the trace, whatever the path is.

Separators need care too. The geometry code joins BrepDir() and a file name with Path.Combine, which puts a backslash between them on Windows. Describe replaces backslashes with slashes before it compares, so "Breps\x" and "Breps/x" read the same. Brep, mesh and library paths have no version id, so they are reported as data shared by all versions. A null or blank path gives "no storage path", and anything else that does not match is called unrecognised with the path quoted, so a log line never loses the raw value. An id that itself contains a slash would end up as unrecognised, which I accept, since ids are probably plain tokens.

One consequence to be aware of is repetition. If a caller asks for a whole set of paths with a blank id, each request traces its own warning. I do not suppress repeats: that needs shared state in a class that has none, and several warnings in a row show how far the bad id has spread.

A test should pin both halves. For the warnings it can register a listener, call VersionDir with null, "" and "abc", and check that the first two give "Versions/" with one warning each and the last gives "Versions/abc" with none; Thumbnail with 4, -1 and 0, and Schedules with an empty schedule id, deserve the same treatment. For Describe, it should feed builder results for version "abc" back in and expect the matching label, then try a backslash path, an unknown file, and "Versions//LodTree.bin", where the important assertion is that the listener stays empty.

@@ -3,8 +3,12 @@
  * data sits under 'Versions/<id>', split into MasterData, DerivedData and Schedules subfolders
  * plus files at the version's top level. Exports sit under 'Exports/<id>', while breps, meshes,
  * libraries and the database info file take no version id.
+ * Blank ids and thumbnail indices out of range are traced as warnings, and Describe turns a path
+ * back into words for log messages.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obtevia {
@@ -15,13 +19,18 @@
         /// </summary>
         public const int THUMBNAIL_COUNT = 4;
 
+        // Shared by the path builders and Describe, so that the two agree on the roots.
+        private const string VERSIONS_ROOT = "Versions";
+        private const string EXPORTS_ROOT = "Exports";
+
         /// <summary>
         /// Every per-version path starts from this one, so changing it moves all of a version's
         /// data.
         /// </summary>
         public static string VersionDir(string versionId)
         {
-            return "Versions/" + versionId;
+            WarnIfBlank(versionId, "version id", VERSIONS_ROOT);
+            return VERSIONS_ROOT + "/" + versionId;
         }
 
         /// <summary>
@@ -30,7 +39,8 @@
         /// </summary>
         public static string ExportDir(string versionId)
         {
-            return "Exports/" + versionId;
+            WarnIfBlank(versionId, "version id", EXPORTS_ROOT);
+            return EXPORTS_ROOT + "/" + versionId;
         }
 
         public static string MasterDataDir(string versionId) {
@@ -95,11 +105,16 @@
 
         /// <summary>
         /// Example: Thumbnail('abc', 2) gives 'Versions/abc/Thumbnail2.png', while an index of 4 or
-        /// above returns null.
+        /// above returns null and traces a warning. A negative index is traced too, but still
+        /// gives a path.
         /// </summary>
         public static string Thumbnail(string versionId, int i = 0) {
-            if (i >= THUMBNAIL_COUNT)
+            if (i >= THUMBNAIL_COUNT) {
+                Trace.TraceWarning($"No thumbnail path for index {i} of version '{versionId}': indices run from 0 to {THUMBNAIL_COUNT - 1}.");
                 return null;
+            }
+            if (i < 0)
+                Trace.TraceWarning($"Thumbnail index {i} of version '{versionId}' is negative, so Thumbnails does not list its path.");
             var versionDir = VersionDir(versionId);
             return $"{versionDir}/Thumbnail{i}.png";
         }
@@ -181,6 +196,7 @@
         /// </summary>
         public static string Schedules(string versionId, string scheduleId) {
             var dir = SchedulesDir(versionId);
+            WarnIfBlank(scheduleId, "schedule id", dir);
             return dir + "/" + scheduleId + "/Quantities.bin";
         }
 
@@ -192,5 +208,88 @@
             var dir = VersionDir(versionId);
             return dir + "/Modifications.bin";
         }
+
+        // Diagnostics
+
+        // The labels Describe gives to the fixed paths of a version. The builders themselves are
+        // listed, so a file that moves is still recognised.
+        private static readonly Dictionary<string, Func<string, string>> _versionPaths = new Dictionary<string, Func<string, string>> {
+            { "data directory", VersionDir },
+            { "export directory", ExportDir },
+            { "master data directory", MasterDataDir },
+            { "derived data directory", DerivedDataDir },
+            { "schedules directory", SchedulesDir },
+            { "file versions", FileVersions },
+            { "relative paths", RelativePaths },
+            { "database snapshot", DbSnapshot },
+            { "IFC file", IfcFile },
+            { "IFC export", IfcExport },
+            { "Rhino file", RhinoFile },
+            { "declarations", Declarations },
+            { "relations", Relations },
+            { "properties", Properties },
+            { "geometry", Geometry },
+            { "geometry metadata", GeometryMetaData },
+            { "classifications", Classifications },
+            { "materials", Materials },
+            { "units", Units },
+            { "geometry meshes", GeometryMeshes },
+            { "LOD tree", LodTree },
+            { "geometry cache", GeometryCache },
+            { "snap targets cache", SnapTargetsCache },
+            { "modifications", Modifications },
+        };
+
+        /// <summary>
+        /// Says in words what a relative storage path holds, for use in log messages. Accepts any
+        /// string, and traces nothing itself.
+        /// Example: 'Versions/abc/Thumbnail2.png' gives "thumbnail 2 of version 'abc'".
+        /// </summary>
+        public static string Describe(string path) {
+            if (string.IsNullOrWhiteSpace(path))
+                return "no storage path";
+
+            // Callers may join with Path.Combine, which uses a backslash on Windows.
+            var normalized = path.Replace('\\', '/');
+            if (normalized == DbInfo())
+                return "database info";
+
+            var parts = normalized.Split('/');
+            var root = parts[0];
+            if (root == BrepDir() || root == MeshDir() || root == LibraryDir())
+                return $"data shared by all versions '{normalized}'";
+            if (parts.Length < 2 || (root != VERSIONS_ROOT && root != EXPORTS_ROOT))
+                return $"unrecognised storage path '{normalized}'";
+
+            // Checked before any builder is called, since each of them would trace a warning.
+            var versionId = parts[1];
+            if (string.IsNullOrWhiteSpace(versionId))
+                return $"storage path '{normalized}' with a blank version id";
+
+            foreach (var entry in _versionPaths) {
+                if (entry.Value(versionId) == normalized)
+                    return $"{entry.Key} of version '{versionId}'";
+            }
+
+            var thumbnailIndex = Thumbnails(versionId).IndexOf(normalized);
+            if (thumbnailIndex >= 0)
+                return $"thumbnail {thumbnailIndex} of version '{versionId}'";
+
+            var scheduleId = parts.Length > 3 ? parts[3] : null;
+            if (!string.IsNullOrWhiteSpace(scheduleId) && Schedules(versionId, scheduleId) == normalized)
+                return $"quantities of schedule '{scheduleId}' of version '{versionId}'";
+
+            return $"unrecognised path '{normalized}' of version '{versionId}'";
+        }
+
+        /// <summary>
+        /// Only traces. The path is built from the id as it stands, blank or not.
+        /// </summary>
+        private static void WarnIfBlank(string id, string idName, string parent) {
+            if (!string.IsNullOrWhiteSpace(id))
+                return;
+            var shown = id == null ? "null" : "'" + id + "'";
+            Trace.TraceWarning($"Storage path under '{parent}' is built with a blank {idName} ({shown}).");
+        }
     }
 }
